Code folding breaks when an editor's document is swapped out, for example when the same editor is reused for another file. The folding manager stays tied to the first document, nothing rebuilds the folds for the new text, and later range updates go to a manager that no longer draws anything. Also, clearing the ranges, or setting them to null on a fresh editor, leaves an empty fold margin behind. Folds should follow whichever document the editor currently shows. Editors without ranges or without a document should carry no folding manager or margin at all.

Today everything hangs off the FoldingRanges attached property. Its class handler moves the per-editor collection-changed subscription and calls Rebuild. Rebuild fetches the manager from ManagerProperty. If there is none, it calls FoldingManager.Install(editor.TextArea) and stores the result. It then either clears the foldings, when the ranges are null, or turns the resolved blocks into offsets against editor.Document and hands them to UpdateFoldings. The document itself never appears in any trigger. Rebuild only runs when the range property changes or the watched collection notifies.

A folding manager is created for the document the text area holds at install time. When the editor gets a new document, the installation probably detaches itself from the text area. ManagerProperty still points at that old manager, though. Nothing rebuilds, so the new text shows no folds. The next range notification computes offsets from the new document and feeds them to a manager built around the old one. At best that does nothing visible. If the new document is shorter, the manager's own offset checks against the old text may reject them. Either way, the stored manager no longer matches what is on screen.

The second weakness is in the order of work inside Rebuild. It installs the manager before it looks at the ranges. So SetFoldingRanges(editor, null) on an editor that never had ranges installs a manager, with its margin, only to push an empty set into it. Clearing the ranges later also leaves the margin in place with nothing to show.

The fix has two halves. First, Rebuild reads the ranges before anything else. When there are none, or the editor has no document, it releases the manager instead of clearing it: a small ReleaseManager helper calls FoldingManager.Uninstall and sets ManagerProperty back to null. Only when ranges and a document are both present does it install a manager on first use and update it. Second, the static constructor gains a class handler on TextEditor.DocumentProperty. When the document changes, that handler releases the manager and rebuilds, and Rebuild then installs a fresh manager against the new document. Releasing is what lets a rebuild reach the current document, because Rebuild only installs when ManagerProperty is empty.

I considered subscribing per editor to the editor's or text area's DocumentChanged event, in the same style as the collection handler kept in Handlers. That would need another per-editor delegate plus its unsubscription bookkeeping. A class handler on a public styled property needs neither, and it is the same mechanism the file already uses for FoldingRanges. It matches the existing pattern and holds no references to editors.

That handler fires for every TextEditor in the application, including ones that never use folding. So it returns early when the editor has neither a stored manager nor bound ranges. Without that check, the early-return path in Rebuild would still do no harm, since it just releases nothing. But the explicit guard states the intent and avoids touching unrelated editors at all.

The ordering matters. The class handler must run after the editor has pushed the new document down to its text area, otherwise the fresh install would bind to the outgoing document. TextEditor probably forwards its document to TextArea from its own handler on the same property. That handler is registered in TextEditor's static initialiser, which runs before this helper's static constructor can reference TextEditor.DocumentProperty. So our handler probably sees the text area already updated. This still has to be checked and is worth a test. Calling FoldingManager.Uninstall on a manager whose installation has already detached itself is probably harmless, since its uninstall guards on still having a text area. That also needs to be confirmed once.

Two examples show the difference. Take an editor bound to ranges over a 40-line document, with one block from line 3 to line 10, and then give it a new 5-line document. Today nothing runs on the swap, ManagerProperty keeps the manager from the 40-line document, and no folds appear. The next collection notification resolves blocks against a LineCount of 5 and sends them to that stale manager. With the new lines, the swap uninstalls the old manager, installs one on the text area that now holds the 5-line document, and resolves the same ranges with LineCount 5. What ResolveFoldBlocks does with a block past the last line is its own concern, probably clamping or dropping it. In the second example, SetFoldingRanges(editor, null) on a fresh editor today installs a manager and calls UpdateFoldings with an empty array and -1. With the new lines it releases nothing and installs nothing, so no margin appears.

Some comments have to change. The null-branch comment about an empty set clearing earlier folds no longer holds, because that branch now uninstalls. The note that -1 means no parse error moves to the remaining UpdateFoldings call. The summary on Rebuild and the header comment need to mention that the manager can be released, ManagerProperty gets a summary saying so, and the FoldingRanges property gets a summary saying null removes folding entirely. Callers keep the same Get/Set pair and the same property.

Edge cases remain. Folded state is lost on a document swap, which is right because the old folds described other text. A null document during a swap hits the new guard and just releases. Collection notifications after a swap find no manager and install one against the current document. A test should cover three things: swapping documents yields folds computed on the new text and a manager different from the previous one; null ranges on a fresh editor leave ManagerProperty null; and clearing ranges after folds existed removes the manager.

@@ -4,7 +4,9 @@
  * the new one, if it notifies, and rebuilds at once; later changes to that collection rebuild
  * again. Each rebuild installs a folding manager on first use, resolves the ranges into line
  * blocks against the document's line count, turns those into offsets and replaces the manager's
- * foldings.
+ * foldings. Clearing the ranges, or losing the document, removes the manager and its fold margin
+ * again; replacing the editor's document discards the manager bound to the old document and
+ * rebuilds against the new one.
  */
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -46,28 +48,40 @@
 
             Rebuild(editor);
         });
+
+        // A folding manager is bound to the document the text area held when it was
+        // installed, so a replaced document needs a fresh manager and fresh foldings.
+        TextEditor.DocumentProperty.Changed.AddClassHandler<TextEditor>((editor, _) =>
+        {
+            // Editors that never took part in folding are left alone.
+            if (editor.GetValue(ManagerProperty) is null && editor.GetValue(FoldingRangesProperty) is null)
+            {
+                return;
+            }
+            ReleaseManager(editor);
+            Rebuild(editor);
+        });
     }
 
     /// <summary>
     /// Installs the folding manager on first use and replaces its foldings with the
-    /// blocks resolved from the bound ranges.
+    /// blocks resolved from the bound ranges. Without ranges or without a document the
+    /// manager is removed, so no empty fold margin stays behind.
     /// </summary>
     private static void Rebuild(TextEditor editor)
     {
+        var ranges = editor.GetValue(FoldingRangesProperty);
+        if (ranges == null || editor.Document == null)
+        {
+            ReleaseManager(editor);
+            return;
+        }
+
         var manager = editor.GetValue(ManagerProperty);
         if (manager == null)
         {
             manager = FoldingManager.Install(editor.TextArea);
             editor.SetValue(ManagerProperty, manager);
-        }
-
-        var ranges = editor.GetValue(FoldingRangesProperty);
-        if (ranges == null)
-        {
-            // An empty set clears any folds from earlier ranges; -1 as the first error offset
-            // means the document has no parse error.
-            manager.UpdateFoldings(System.Array.Empty<NewFolding>(), -1);
-            return;
         }
 
         var blocks = LspEditorHelpers.ResolveFoldBlocks(ranges, editor.Document.LineCount);
@@ -81,12 +95,29 @@
             // New folds start expanded.
             folds.Add(new NewFolding(startOffset, endOffset) { Name = name, DefaultClosed = false });
         }
+        // -1 as the first error offset means the document has no parse error.
         manager.UpdateFoldings(folds, -1);
     }
 
+    /// <summary>
+    /// Uninstalls the editor's folding manager, if any, which takes its margin and foldings
+    /// off the text area, and forgets it so the next rebuild installs a new one.
+    /// </summary>
+    private static void ReleaseManager(TextEditor editor)
+    {
+        if (editor.GetValue(ManagerProperty) is { } manager)
+        {
+            FoldingManager.Uninstall(manager);
+            editor.SetValue(ManagerProperty, null);
+        }
+    }
+
+    /// <summary>The folding ranges shown in the editor; null removes folding from the editor.</summary>
     public static readonly AttachedProperty<System.Collections.Generic.IEnumerable<LspFoldingRange>?> FoldingRangesProperty =
         AvaloniaProperty.RegisterAttached<TextEditor, System.Collections.Generic.IEnumerable<LspFoldingRange>?>("FoldingRanges", typeof(TextEditorFoldingHelper));
 
+    /// <summary>The installed folding manager, bound to the document it was installed for;
+    /// null while the editor has no ranges or after its document was replaced.</summary>
     private static readonly AttachedProperty<FoldingManager?> ManagerProperty =
         AvaloniaProperty.RegisterAttached<TextEditor, FoldingManager?>("Manager", typeof(TextEditorFoldingHelper));
 
